Signing in always ends on the Home page. When a visitor arrives at the login page with a returnUrl pointing at a page they wanted, the way the authentication middleware usually sends them, that destination is dropped. They then have to find their way back by hand. The same happens with remember-me auto-login. The login page should accept a returnUrl, carry it through the form and any failed attempts, and after a successful sign-in send the user there. This applies only when the returnUrl points within this site. Otherwise the user lands on Home as today.

The GET AccountLogin action takes no parameters. It either shows the form or, if a remember-me cookie unprotects, replays the stored username and password through the POST overload with rememberme true. The POST overload checks credentials through the token manager, signs the user in when the role name is non-empty and not "Inactive", and then always returns RedirectToAction("Index", "Home"). Nowhere in this flow is there any notion of where the user was trying to go. A returnUrl on the query string of the login page is ignored, and the form has nothing to post back.

The need follows from that fixed redirect. A user who follows a bookmark to some page, gets bounced to the login page and signs in ends up on Home every time. The same loss happens on the auto-login path, because the GET replay calls the POST overload without any destination.

My plan is to give the GET action an optional returnUrl parameter. It goes into ViewBag.ReturnUrl straight away so the form can echo it as a hidden field. The remember-me replay passes it on as a fourth argument. The POST overload gains a matching optional returnUrl parameter after rememberme. The success path returns through a small private helper instead of the fixed redirect. Both failure branches, "Inactive" and invalid credentials, set ViewBag.ReturnUrl again, so a user who mistypes a password does not lose the destination on the second try. The helper follows returnUrl only when it is non-empty and Url.IsLocalUrl accepts it. It uses LocalRedirect, and everything else falls back to RedirectToAction("Index", "Home").

I put returnUrl last, with a null default, on purpose. The registration posts call AccountLogin(newUser.UserName, newUser.UserPassword), and the replay passes three arguments. With the new parameter optional and trailing, those calls still bind to the same overload and get null, which means Home exactly as now. That keeps the post-registration landing unchanged. Putting the parameter anywhere else would shift positional arguments and change which value lands in rememberme.

I considered storing the destination in TempData or a cookie instead of round-tripping it through the form. The controller already uses TempData for the recovery flow, but TempData is consumed on read. The login page can be redisplayed several times after failed attempts, so it would need Keep calls in each branch. The query string and a hidden field are the standard shape, and they need no state on the server.

Restricting the destination to local URLs is part of what the feature means: "take me back to the page I was on" refers to a page of this site. Url.IsLocalUrl treats a path like "/Portfolio/Index" as local. It rejects absolute addresses and protocol-relative ones starting with "//". Those cases quietly fall back to Home instead of producing an error, so a stale or mangled query string never blocks a sign-in.

Take a user with a valid remember-me cookie who opens the login page with returnUrl "/Portfolio/Index". Today the replay signs them in and the POST returns a redirect to Home/Index. After the change, the replay forwards "/Portfolio/Index", the helper accepts it as local, and the response is a local redirect to that path. Now take a form post with correct credentials and returnUrl set to an absolute address on another site. Today the result is Home. Afterwards IsLocalUrl rejects it and the result is still Home. With wrong credentials and returnUrl "/Portfolio/Index", both versions show "The entered credentials are invalid…". Only the new one leaves ViewBag.ReturnUrl set so the redisplayed form can carry it.

Several edge cases need care. When GetLoggedUser returns null, no identity is issued, but the redirect still happens. It now goes through the helper, so it may land on the requested page instead of Home. That page will probably bounce the user back to login, the same as Home would for a protected area, so I update the comment there to say "the redirect" rather than "the redirect to Home". The CryptographicException branch in the GET returns View() after ViewBag.ReturnUrl is already set, so an unreadable cookie still keeps the destination. The cookie itself is unchanged: its name, contents, protector purpose and options stay as they are, and returnUrl is never stored in it.

Outside this class, the login view probably needs a hidden returnUrl field bound to ViewBag.ReturnUrl so the POST receives it. That still has to be checked. Without it, the form path simply keeps going to Home, while the remember-me path already benefits. It is also worth checking that the cookie authentication options point LoginPath at this action with the default ReturnUrl parameter name. Model binding matches "ReturnUrl" to returnUrl regardless of case.

Tests should pin down five cases. A local returnUrl on a successful POST yields a LocalRedirectResult to that path. A null, empty or absolute returnUrl yields a redirect to Home/Index. Both failure branches put the returnUrl into ViewBag. The GET with a valid cookie forwards the returnUrl into the redirect. The two-argument call used after registration still produces a redirect to Home/Index.

@@ -56,8 +56,11 @@
             this.tokenManager = tokenManager;
         }
 
-        public IActionResult AccountLogin()
-        {
+        public IActionResult AccountLogin(string returnUrl = null)
+        {
+            // A returnUrl from the query string is handed to the form so it can be posted back
+            // together with the credentials.
+            ViewBag.ReturnUrl = returnUrl;
             // The same cookie name is written by the post action and deleted in Logout.
             string cookieValue = Request.Cookies["belderexCookie"];
 
@@ -80,7 +83,8 @@
                 string password = loginInfo[1];
                 // Replays the stored credentials through the post overload with rememberme true,
                 // so each successful auto-login rewrites the cookie with a fresh one-year expiry.
-                return AccountLogin(username, password, true);
+                // The returnUrl is forwarded so the auto-login lands on the requested page too.
+                return AccountLogin(username, password, true, returnUrl);
             }
             else
             {
@@ -89,7 +93,7 @@
         }
 
         [HttpPost]
-        public IActionResult AccountLogin(string username, string userpassword, bool rememberme = false)
+        public IActionResult AccountLogin(string username, string userpassword, bool rememberme = false, string returnUrl = null)
         {
             // The token lookup is the credential check. A null result or an empty AccessToken
             // falls through to the invalid-credentials branch, and the AccessToken text is
@@ -100,6 +104,7 @@
             // and is never signed in or given a cookie.
             if (roleName == "Inactive")
             {
+                ViewBag.ReturnUrl = returnUrl;
                 ViewBag.ValidateUser = "Your account has been disabled, please contact the administrator.";
                 return View("AccountLogin");
             }
@@ -121,7 +126,7 @@
                 }
                 
                 // Sign-in needs the Login record. If GetLoggedUser returns null, no identity is
-                // issued, but the redirect to Home still happens.
+                // issued, but the redirect still happens.
                 Login login = loginManager.GetLoggedUser(username);
                 if (login != null)
                 {
@@ -132,13 +137,29 @@
                     IdentitySignIn(profile, login, tokenData.AccessToken);
                 }
 
-                return RedirectToAction("Index", "Home");
-            }
-            else
-            {
+                return RedirectAfterLogin(returnUrl);
+            }
+            else
+            {
+                // The returnUrl is kept so a retry after a typing mistake still lands on it.
+                ViewBag.ReturnUrl = returnUrl;
                 ViewBag.ValidateUser = "The entered credentials are invalid. Please try again or reset your password.";
                 return View("AccountLogin");
             }
+        }
+
+        /// <summary>
+        /// Chooses where a signed-in user goes next. Only a returnUrl that points within this
+        /// site is followed; a missing, empty or outside value falls back to the Home index.
+        /// </summary>
+        private IActionResult RedirectAfterLogin(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return LocalRedirect(returnUrl);
+            }
+
+            return RedirectToAction("Index", "Home");
         }
 
         public IActionResult Logout()
